The coin shop's boosters tab and the extra marks shop tell the player almost nothing about what they are buying. A booster shows only its name, such as "TRIPLE LEVEL BONUS", and its price. An extra mark shows its count owned, its price and "+N WILD". Nothing says what a booster or a mark actually does. Each booster and each extra mark should carry one short line of text explaining its effect, shown with its name and price. Players then know what they pay for before spending coins. All existing labels, buttons and names must stay as they are.

The shop views are built entirely in code. Each booster in `wnd_add_found` comes from the `Booster` helper. That helper makes a button named "Button (" + name + ")" and gives it two labels: "Label" with the caption and "Label (cost)" with the price text. It then adds a `TimerView` beside the button. The extra marks in `wnd_shop` come from `ExtraMark`. That helper makes a group "Extra " + sku holding "Label (sku owned)", "Label (sku price)" and a "Button (buy sku)" whose label reads "+" + count + the upper-cased sku. In both helpers every piece of text is either a name or a number, so the window never explains what the purchase does.

For the triple level booster today, the button "Button (triple level)" gets "Label" = "TRIPLE LEVEL BONUS" and "Label (cost)" = `prices.sufix` followed by the cost of "triple_level_bonus". For the wild mark, the group "Extra wild" gets "Label (wild owned)" (empty until the window fills it), "Label (wild price)" with `prices.sufix` and the price's cost, and a buy button captioned "+" followed by `price.count` and " WILD". Someone who does not already know the game's rules cannot tell what "DOUBLE BONUSES" or "SCATTER" buys.

The text belongs where the rest of the static copy already lives. The captions "TRIPLE LEVEL BONUS", "DOUBLE EARNINGS" and "DOUBLE BONUSES" are passed as literals at the `Booster` call sites, and the shop title and button captions are literals in this file too. So I give `Booster` one more string parameter, `description`, and pass the text at each of the three calls. In the same way I give `ExtraMark` a `description` parameter and pass it from the three calls in `wnd_shop`. The two helpers are private to the partial class `Views`, so only code in this file or in the class's other parts can call them.

I considered keeping a table inside `ExtraMark` that maps sku to text, because the sku is already the key into `prices.price`. That would split the copy for extra marks from the copy for boosters, and `Booster` has no key of its own to look text up by. Passing the sentence at the call site keeps one pattern for both helpers. It also puts every piece of text the player reads in the window builders.

Inside `Booster`, the description becomes a third label on the button, "Label (description)", placed between the caption and the cost. Putting it on the button rather than on the tab means it goes with the booster. When `goToBoostersTab` turns the button's collider on, tapping anywhere on the text still reaches the button, and the description shares the button's look. The existing children "Label" and "Label (cost)" keep their names. Any code that probably looks them up by name, such as to refresh a price, still finds them.

Inside `ExtraMark`, the description becomes "Label (" + sku + " description)" in the mark's group, right after the owned count. This follows the group's naming scheme, so "Extra wild" gains "Label (wild description)" beside "Label (wild owned)" and "Label (wild price)". The method still returns the owned-count label, so `wnd.labelBonusCount`, `wnd.labelWildCount` and `wnd.labelScatterCount` are set exactly as before. The buy button keeps its name and its `buy_` + sku delegate.

After the change, the triple level button holds "Label" = "TRIPLE LEVEL BONUS", then "Label (description)" = "TRIPLES THE LEVEL-UP BONUS WHILE IT RUNS", then "Label (cost)" with the same price text as today. The wild group holds "Label (wild owned)", "Label (wild description)" = "SUBSTITUTES FOR ANY OTHER SYMBOL", "Label (wild price)" and the unchanged buy button. The timer views, the tab depths, the disabled colliders and the cloned price rows are untouched. `Views.Build` and whatever instantiates its result get the same windows with one extra label per purchasable item.

The wording has to match the existing copy: upper case, short, no trailing punctuation, like "WATCH VIDEO FOR COINS" and "EXTRA MARKS". It also has to stay true to what each item is called. Triple level bonus triples the level bonus, double earnings doubles what wins pay, and double bonuses doubles bonus payouts. For the boosters I add "while it runs" or "while active", because they are timed by `ETimer` and their timer views already show the time left.

The comments need updating as well. The summary on `Booster` says it builds "its caption and cost", and the summary on `ExtraMark` lists count, price and button. Both become incomplete, so they should mention the new line. I also add a sentence to the class summary, which describes what the shop windows contain, so anyone reading it knows boosters and marks carry a description.

A test that builds `wnd_add_found` and `wnd_shop` should find, under each of the three booster buttons, a "Label (description)" with non-empty text, alongside the unchanged "Label" and "Label (cost)". Under "Extra bonus", "Extra wild" and "Extra scatter" it should find "Label (bonus description)", "Label (wild description)" and "Label (scatter description)". It should also check that `labelWildCount` is still the "Label (wild owned)" label and that the price and caption labels still read the sufix plus cost and "+count SKU" as before.

@@ -4,7 +4,8 @@
 /// The shop windows: coins and boosters (wnd_add_found), gems (wnd_add_gems) and extra marks
 /// (wnd_shop). The rows that the windows clone from their template are named price_20, price_19..
 /// by the code, and a tap on such a row is the row's button: in the coin shop it chooses the pack
-/// (then "Button (buy pack)" buys it), in the gem shop it buys the pack.
+/// (then "Button (buy pack)" buys it), in the gem shop it buys the pack. Every booster and every
+/// extra mark also carries a short line saying what it does, next to its name and price.
 /// </summary>
 public static partial class Views
 {
@@ -46,10 +47,13 @@
         GameObject boosters = wnd.BoostersTab.gameObject;
         wnd.timerViews = new TimerView[3];
         wnd.tripleLevelBtn = Booster(boosters, wnd, "triple level", "tripleLevel", "TRIPLE LEVEL BONUS",
+            "TRIPLES THE LEVEL-UP BONUS WHILE IT RUNS",
             prices.sufix + prices.price["triple_level_bonus"].cost, ETimer.triple_level_bonus, out wnd.timerViews[0]);
         wnd.doubleEarningsBtn = Booster(boosters, wnd, "double earnings", "doubleEarnings", "DOUBLE EARNINGS",
+            "EVERY WIN PAYS TWICE WHILE ACTIVE",
             prices.sufix + prices.price["double_earnings"].cost, ETimer.double_earnings, out wnd.timerViews[1]);
         wnd.doubleBonusesBtn = Booster(boosters, wnd, "double bonuses", "doubleBonuses", "DOUBLE BONUSES",
+            "EVERY BONUS PAYS TWICE WHILE ACTIVE",
             prices.sufix + prices.price["double_bonuses"].cost, ETimer.double_bonuses, out wnd.timerViews[2]);
 
         WheelBonus(window, out wnd.wheelBonus, out wnd.labelBonusPercent, out wnd.labelBonusType);
@@ -89,9 +93,12 @@
         Label(window, "Label (title)", "EXTRA MARKS");
         Button(window, "Button (close extra shop)", wnd, "hide");
 
-        wnd.labelBonusCount = ExtraMark(window, wnd, "bonus", prices);
-        wnd.labelWildCount = ExtraMark(window, wnd, "wild", prices);
-        wnd.labelScatterCount = ExtraMark(window, wnd, "scatter", prices);
+        wnd.labelBonusCount = ExtraMark(window, wnd, "bonus",
+            "STARTS THE BONUS GAME", prices);
+        wnd.labelWildCount = ExtraMark(window, wnd, "wild",
+            "SUBSTITUTES FOR ANY OTHER SYMBOL", prices);
+        wnd.labelScatterCount = ExtraMark(window, wnd, "scatter",
+            "PAYS ANYWHERE ON THE REELS", prices);
         return wnd.gameObject;
     }
 
@@ -108,15 +115,17 @@
     }
 
     /// <summary>
-    /// A booster's button with its caption and cost, and its timer view. The collider starts off:
+    /// A booster's button with its caption, a line saying what it does ("Label (description)") and
+    /// its cost, and its timer view. The collider starts off:
     /// the coins tab shows first, and goToBoostersTab enables the boosters that have run out.
     /// </summary>
     static UIButton Booster(GameObject tab, Window_BuyCoins wnd, string name, string method, string caption,
-        string cost, ETimer timer, out TimerView timerView)
+        string description, string cost, ETimer timer, out TimerView timerView)
     {
         UIButton button = Button(tab, "Button (" + name + ")", wnd, method);
         button.GetComponent<BoxCollider>().enabled = false;
         Label(button.gameObject, "Label", caption);
+        Label(button.gameObject, "Label (description)", description);
         Label(button.gameObject, "Label (cost)", cost);
 
         timerView = Add<TimerView>(tab, "Timer (" + name + ")");
@@ -140,13 +149,15 @@
     }
 
     /// <summary>
-    /// One extra mark's count owned, price and buy button ("Button (buy wild)" -> buy_wild).
+    /// One extra mark's count owned, a line saying what the mark does ("Label (wild description)"),
+    /// price and buy button ("Button (buy wild)" -> buy_wild).
     /// </summary>
-    static UILabel ExtraMark(GameObject window, Window_ExtraShop wnd, string sku, PriceManager prices)
+    static UILabel ExtraMark(GameObject window, Window_ExtraShop wnd, string sku, string description, PriceManager prices)
     {
         Price price = prices.price[sku];
         GameObject group = Child(window, "Extra " + sku);
         UILabel labelCount = Label(group, "Label (" + sku + " owned)", string.Empty);
+        Label(group, "Label (" + sku + " description)", description);
         Label(group, "Label (" + sku + " price)", prices.sufix + price.cost);
         UIButton button = Button(group, "Button (buy " + sku + ")", wnd, "buy_" + sku);
         Label(button.gameObject, "Label", "+" + price.count + " " + sku.ToUpperInvariant());
